When an administrator withdraws upload_by_wifi, auto_crop or gray_scale from the managed configuration while the app is running, the app keeps using the last managed value. A device that was once told to upload only over Wi-Fi stays that way after the rule is lifted, until something else changes the setting. Once one of these three keys is gone, or the whole configuration is gone, the setting should return to the value the device had without management. A key that is still present but unreadable should behave as it does today, and so should all other settings.

The load works by presence. For upload_by_wifi, auto_crop and gray_scale, GetAppConfig looks for the key, parses the text, and assigns the property when parsing succeeds. Nothing happens when the key is absent, and the comment above the Wi-Fi block says so: these three are not reset first, so an absent key leaves the previous value in place. That is harmless on the first load, when the previous value is the device's own. It is wrong on a reload, when the previous value may be one that management put there.

Reloads are a normal part of this class. The header comment says the constructor loads once and OnAppConfigChanged reloads. I also know that Setup registers a single AppConfigUtil as the IAppConfigUtil singleton, so one instance carries its property values from load to load for as long as the process lives. The leftover value therefore has nowhere to go until the app restarts or something else writes the property.

A concrete case: UploadByWifi starts as false and the bundle carries upload_by_wifi as "true". The first load sets the property to true. The administrator then deletes that key but leaves others in place. Under the present lines the ContainsKey check is false, the block is skipped, and UploadByWifi stays true. Under the new lines the first load also remembers false, and the second load finds the key gone, writes false back and forgets the remembered value.

The same gap exists when the whole configuration disappears. A null or empty bundle goes into its own branch, and the comment there says only the reset certificate defaults apply. If I only added an else to each of the three blocks, this case would be missed, because those blocks concern a bundle that has content. So the restoring step has to sit directly after the bundle is read and ahead of the null-or-empty check, and it has to accept a null bundle. IsWithdrawn treats null as every key being gone, and an empty bundle gives the same answer through ContainsKey.

The obvious alternative is to copy what the certificate settings do and assign fixed defaults in ResetAppConfig. I don't want that here. It needs a default for each toggle, and these lines give no hint of what those defaults are; they come from the base class or possibly from saved preferences. A fixed false would also overwrite a value the user chose on a device where management never mentioned the toggle at all. Remembering the value that management displaced avoids both problems.

Another tempting form is to put the remembered values back at the start of every load and then apply the bundle on top. That changes one existing result. Suppose the first load applied "true" over false, and the next bundle still has the key but with the text "yes", which Boolean.TryParse rejects. Today the property stays true. Restoring first would turn it to false. By restoring only when the key is absent, an unreadable value still leaves things as they are. It also avoids flipping a property away and back on every reload, which would matter if a setter does more than store.

The remembered value needs some care across repeated loads. If each load simply recorded the current property, the second load with "true" would record true, the managed value, and the original false would be lost. So ValueToRestore prefers what is already remembered and falls back to the current value only when nothing is. With false at the start and "true" applied twice, it returns false both times, and a later withdrawal still gives false.

The less obvious case is when the managed value equals the device's own. Then there is nothing to put back, and I return null instead of storing the equal value. This matters if the user can change the toggle in the app while it is managed. Say the device has AutoCrop false, management also says "false", and the user then switches it to true. If false were remembered, withdrawing the key would discard the user's choice. With null, the restoring step skips AutoCrop and true survives.

The opposite case works out without extra state because these are booleans. If the remembered value differs from the managed one and the user moves the toggle away from the managed value, the only place it can land is the remembered value. Restoring then writes what is already there. So I don't need to store the applied value as well and compare against it, which I would need for a text setting.

There is a cleanup side to this too. After a restore the field goes back to null, so if the same key is set again later, the fallback to the current property takes over and the value at that moment becomes the one to return to. Without that, a toggle changed by the user between two managed periods would come back as whatever it was before the first period.

I am keeping this to the three toggles. The header comment says other settings keep their earlier values when a key is missing, and that stays true for the server, repository, organization and user settings. Reverting a server address is a different decision, since OnAppConfigChanged goes on to reset trusted hosts and call UpdateMobileServerUrl, and an earlier address may well be empty. The certificate settings already have their own reset and need nothing from this.

The remembered values live only in memory. If the base class properties turn out to save themselves, a restart while a key is managed would start from the managed value, and there would be nothing better to return to. That has to be checked in the base class, but it is no worse than what happens now, and fixing it would mean storing something new on the device, which I don't want to do for this. The assignments still go through the same properties, so whatever the setters do on a managed change they also do on a restore.

Three comments would become false and need to follow the behaviour: the header's statement that all other settings keep earlier values, the one saying that only certificate defaults apply when there is no managed config, and the one above the Wi-Fi block. The last should keep the point that an unreadable value leaves the previous value alone, since that remains true and is easy to confuse with the absent case.

Tests should pin down, for each toggle, that an applied value is undone when only its key is withdrawn, and again when the bundle is null or empty. They should load the same managed value twice before withdrawing it, to catch the original being overwritten, and follow a managed value with "yes" to confirm that nothing moves. One more should use a managed value equal to the device's own, change the property, withdraw the key and expect the changed value to remain. A toggle that was never managed should keep its value through every load.

@@ -2,8 +2,10 @@
  * Loads Android managed app restrictions through the RestrictionsManager and copies them onto the
  * settings inherited from BaseAppConfigUtil. The constructor loads them once. OnAppConfigChanged
  * reloads them, has the resolved IHttpService reset its trusted hosts, and then calls
- * UpdateMobileServerUrl. Each load first resets the certificate settings and then applies only the
- * keys present in the bundle, so other settings keep their earlier values when a key is missing.
+ * UpdateMobileServerUrl. Each load first resets the certificate settings, then gives the toggles
+ * upload_by_wifi, auto_crop and gray_scale their own values back if their keys were withdrawn, and
+ * then applies only the keys present in the bundle. The server, repository, organization and user
+ * settings keep their earlier values when a key is missing.
  */
 using System;
 using System.Text;
@@ -32,6 +34,12 @@
 
 
 
+		// The values the toggles had before managed config overrode them. Null means that there is
+		// nothing to put back: the toggle is not managed, or the managed value is the same as its own.
+		bool? _unmanagedUploadByWifi;
+		bool? _unmanagedAutoCrop;
+		bool? _unmanagedGrayScale;
+
 		public AppConfigUtil() : base()
 		{
 			GetAppConfig();
@@ -50,12 +58,58 @@
 			if (Mvx.IoCProvider.CanResolve<INLogUtil>()) { Mvx.IoCProvider.Resolve<INLogUtil>().Trace("ResetAppConfig", ""); }
 		}
 
+		/// <summary>
+		/// Gives each overridden toggle its own value back once its key is gone from the managed
+		/// config. A key that is still present is left to GetAppConfig, even if its value cannot
+		/// be parsed.
+		/// </summary>
+		void RestoreWithdrawnToggles(Bundle restrictions)
+		{
+			if (_unmanagedUploadByWifi.HasValue && IsWithdrawn(restrictions, "upload_by_wifi"))
+			{
+				this.UploadByWifi = _unmanagedUploadByWifi.Value;
+				_unmanagedUploadByWifi = null;
+			}
+			if (_unmanagedAutoCrop.HasValue && IsWithdrawn(restrictions, "auto_crop"))
+			{
+				this.AutoCrop = _unmanagedAutoCrop.Value;
+				_unmanagedAutoCrop = null;
+			}
+			if (_unmanagedGrayScale.HasValue && IsWithdrawn(restrictions, "gray_scale"))
+			{
+				this.GrayScale = _unmanagedGrayScale.Value;
+				_unmanagedGrayScale = null;
+			}
+		}
+
+		/// <summary>
+		/// A null bundle counts as every key being gone.
+		/// </summary>
+		static bool IsWithdrawn(Bundle restrictions, string key)
+		{
+			return restrictions == null || !restrictions.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Works out what to remember when a managed value is about to be applied. A value that is
+		/// already remembered wins over the current one, which may itself come from an earlier load.
+		/// Nothing is remembered when the managed value changes nothing, so a choice the user makes
+		/// afterwards is not undone when the key is withdrawn.
+		/// </summary>
+		static bool? ValueToRestore(bool? remembered, bool current, bool managed)
+		{
+			bool unmanaged = remembered ?? current;
+			return unmanaged == managed ? (bool?)null : unmanaged;
+		}
+
 		public override void GetAppConfig()
 		{
 			ResetAppConfig();
-			// A null manager, a null bundle and an empty bundle all mean no managed config, and
-			// only the reset certificate defaults apply.
+			// A null manager, a null bundle and an empty bundle all mean no managed config. Only
+			// the reset certificate defaults apply then, and every overridden toggle gets its own
+			// value back, so the restore has to run before the check below.
 			var restrictions = this._RestrictionsManager?.ApplicationRestrictions;
+			RestoreWithdrawnToggles(restrictions);
 			if (restrictions == null || restrictions.IsEmpty)
 			{
 				// The bundle was empty => no restrictions: 
@@ -138,14 +192,16 @@
 					}
                 }
             }
-            // Unlike the certificate settings, upload_by_wifi, auto_crop and gray_scale are not
-            // reset first, so an absent key or an unparsable value leaves the previous value in
-            // place.
+            // Unlike the certificate settings, upload_by_wifi, auto_crop and gray_scale have no
+            // fixed defaults. The value each one had before it was managed is remembered here, and
+            // RestoreWithdrawnToggles puts it back once the key is absent. An unparsable value
+            // leaves the previous value in place.
             if (restrictions.ContainsKey("upload_by_wifi"))
             {
                 bool byWifi = UploadByWifi;
                 if (Boolean.TryParse(restrictions.GetString("upload_by_wifi").Trim(), out byWifi))
                 {
+                    _unmanagedUploadByWifi = ValueToRestore(_unmanagedUploadByWifi, UploadByWifi, byWifi);
                     this.UploadByWifi = byWifi;
                 }
                 if (Mvx.IoCProvider.CanResolve<INLogUtil>()) { Mvx.IoCProvider.Resolve<INLogUtil>().Trace($"GetAppConfig UploadByWifi: {UploadByWifi.ToString()}", ""); }
@@ -155,6 +211,7 @@
                 bool autoCrop = AutoCrop;
                 if (Boolean.TryParse(restrictions.GetString("auto_crop").Trim(), out autoCrop))
                 {
+                    _unmanagedAutoCrop = ValueToRestore(_unmanagedAutoCrop, AutoCrop, autoCrop);
                     this.AutoCrop = autoCrop;
                 }
                 if (Mvx.IoCProvider.CanResolve<INLogUtil>()) { Mvx.IoCProvider.Resolve<INLogUtil>().Trace($"GetAppConfig AutoCrop: {AutoCrop.ToString()}", ""); }
@@ -164,6 +221,7 @@
                 bool grayScale = GrayScale;
                 if (Boolean.TryParse(restrictions.GetString("gray_scale").Trim(), out grayScale))
                 {
+                    _unmanagedGrayScale = ValueToRestore(_unmanagedGrayScale, GrayScale, grayScale);
                     this.GrayScale = grayScale;
                 }
                 if (Mvx.IoCProvider.CanResolve<INLogUtil>()) { Mvx.IoCProvider.Resolve<INLogUtil>().Trace($"GetAppConfig GrayScale: {GrayScale.ToString()}", ""); }
